The monthly schedule picker accepts day 29, 30 or 31 without comment, though some months lack those dates. Users should see a visible warning beside the day, and on hovering there learn which months lack it, so they can choose knowingly. The chosen day must still be accepted.

The day box's text handler deals with text that it cannot use and with values beyond the box's limits. A day within those limits passes silently, and that is the gap: 31 is valid for the box but does not occur in every month, so "every month on the 31st" promises more than the calendar gives. How the scheduler treats a missing date is outside this control and still has to be checked, so the wording should state only the calendar fact.

Lowering the maximum to 28 would be simpler, but it would refuse days that users may already have stored. The host fills the control through SetValue and reads the day back with GetDayValue, so those days have to keep working. I prefer to leave the value alone and mark the 日 label: red text plus a tooltip. The label is a better tooltip target than the box, since a NumericUpDown is made of inner controls that may take the mouse themselves. The text handler is the right place, because it should run both for typing and for a value set from code.

With 31 in the box, the range check does nothing today and the handler ends. Afterwards the label turns red and its tip reads "2、4、6、9、11月没有31日". Day 29 mentions only February in common years, and day 30 only February. With 15 the hint is empty, so the colour goes back to the inherited one through Color.Empty and the tip is cleared. That reset matters when someone moves from 31 back to 15.

Creation order needs care. Initialising the day box can probably raise its TextChanged already inside InitializeComponent, so the tooltip has to exist before that call, or the handler would hit a null reference. The components field starts as null; giving it a container that owns the tooltip ties the tip's clean-up to that container. A test should pin down 28, 29, 30 and 31, the return from 31 to 28, and that the day value itself stays as entered.

@@ -39,6 +39,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Tip on the day label, naming the months that lack the chosen day.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipDay = null;
 
         /// <summary>
         /// 构造函数
@@ -49,6 +53,9 @@
             // still returns.
             try
             {
+                // Created first, because InitializeComponent can already raise txtDay's TextChanged.
+                this.components = new System.ComponentModel.Container();
+                this.tipDay = new System.Windows.Forms.ToolTip(this.components);
                 // 该调用是 Windows.Forms 窗体设计器所必需的。
                 InitializeComponent();
             }
@@ -305,6 +312,22 @@
                     this.txtDay.Focus();
                     this.txtDay.Select(0,this.txtDay.Value.ToString().Length);
                 }
+                //29至31日并非每个月都有,用颜色和提示告知用户
+                string hint = "";
+                switch(Convert.ToInt32(this.txtDay.Value))
+                {
+                    case 29:
+                        hint = "平年的2月没有29日";
+                        break;
+                    case 30:
+                        hint = "2月没有30日";
+                        break;
+                    case 31:
+                        hint = "2、4、6、9、11月没有31日";
+                        break;
+                }
+                this.lblDayByMonth.ForeColor = hint.Length > 0 ? Color.Red : Color.Empty;
+                this.tipDay.SetToolTip(this.lblDayByMonth,hint);
             }
             catch(System.Exception ex)
             {
